The web control tests can leave their own rows behind in the database when something goes wrong part way. The repeater and paging test writes three units before its cleanup protection begins, so a failed second or third insert strands the earlier ones. The supplier test always deletes the contact first, even one that was never written, and if that delete throws, the supplier stays. Whatever step fails, every row a test really wrote should still get its removal attempted, and cleanup failures should be reported rather than swallowed. Please cover this with a test.

The repeater test inserts its units a, b and c in a single foreach that asserts each insert, and the try block only opens on the line after that loop. The finally that deletes all three belongs to that try. Until the loop has finished, then, nothing protects the rows it has already written. That is the main gap, and it comes purely from where the try starts.

Take a run where a goes in and the insert of b returns false. Under the present lines Assert.True throws inside the loop, control never enters the try, the finally never runs, and a stays in the table. Under the new lines the loop runs inside the try, and by then one delete has been recorded, the one for a. The assertion still fails the test, but on the way out the finally runs that one step and a is removed. Nothing is attempted for b or c, because neither was written.

The supplier test has the opposite weakness. Its first insert sits before the try, which is harmless because nothing has been written if that insert fails. The finally, however, deletes the contact and then the supplier unconditionally, as two plain statements. If the insert of lh fails, the cleanup still asks for lh to be deleted. Whether the service tolerates a key with no row is something I would have to check, and I would rather not depend on it.

If that first delete does throw, for whatever reason, the supplier delete after it never happens. With lh never written and its delete throwing, the present lines leave ncc behind. With the new lines only the supplier's step has been recorded at that point, so exactly one delete runs and it is the right one. When both rows exist, both steps are recorded and the second is still tried after the first has thrown. The same applies to the one-line foreach in the repeater test's finally, where an exception from deleting a means b and c are never tried.

The simplest repair would be to move the three inserts inside the existing try and leave the finally alone. That closes the first gap, but it widens the second: the finally would then regularly be asked to delete units that were never inserted, and one throwing delete would still abandon the rest. Nesting a try and finally per row is correct, but three levels for the units would bury what the test is about.

So I prefer to record each delete at the moment its insert has succeeded, on a stack of actions, and let one helper drain that stack. The stack gives the order I need without extra bookkeeping. The contact is recorded after the supplier and therefore goes first, which keeps child before parent as the present finally does. For the units the order turns round to c, b, a instead of a, b, c, which should not matter, since they are three rows of the same table that do not refer to each other.

The draining helper pops a step before running it, catches what it throws, carries on, and throws an AggregateException at the end if anything failed. Popping first matters, because a step that fails is not retried and the loop always terminates. It also means that draining an already drained stack does nothing, so a test may run the cleanup in its body and again in its finally. I do not want to swallow the failures, because a delete that stops working is something these tests ought to make loud.

One limit remains, and I accept it knowingly. If the test body has already failed and a cleanup step throws too, the exception leaving the finally replaces the original one. That is already so today when a delete throws in a finally. It should become rarer, since deletes are only attempted for rows that went in, and solving it fully would mean wrapping every test body in a delegate, which is a lot of churn for a corner of a corner.

Recording after the insert rather than before it also has a price. If an insert were to write its row and then throw, that row would not be cleaned up. Recording beforehand would cover it, but would bring back the deletes for rows that do not exist, which is the behaviour I am trying to get away from. I take a true result from Insert as the sign that there is something to remove.

There is a small trap in the unit helper. The recorded lambda captures a variable from a foreach, and older language versions share that variable across all iterations, so that every step would delete the last unit. Copying it into a local inside the loop body makes each step hold its own unit whichever version builds the tests. The supplier test has no such problem, as ncc and lh are ordinary locals that keep their values.

The new test should pin the behaviour with real rows and not only with counters. It inserts two units, checks that two steps are recorded, then puts two throwing steps on top. Running the cleanup should raise one AggregateException whose inner messages are "later" and then "earlier", which fixes both the order and the fact that the first failure does not stop the second step. After that both units must be gone when looked up by KyHieu, and the stack must be empty. The throwing steps are pushed only after both inserts, so a real insert failure there is not hidden behind a deliberate one.

The new test follows the convention of a Fact that hands its twin to WebDomain.Invoke by name, so the string has to match the method exactly. The comment at the top of the file lists what the helpers do and needs to mention the recording and running of deletes. The generic collections namespace has to be imported for the stack and the list. None of the existing assertions about data sources, deep loading, paging or rendering needs to change, because only the way rows are set up and taken down is at issue.

@@ -2,12 +2,14 @@
  * Each Fact hands its InDomain twin, by method name, to WebDomain.Invoke, and the twin does the
  * work: it writes unit or supplier rows through the services, then drives data sources, their
  * views, a repeater and a label against those rows, and deletes them again in finally. The helpers
- * build a unit row, turn a view's callback-style Select into a plain return value, render a
+ * build a unit row, insert units and record their deletes, run the recorded deletes (one Fact
+ * checks just that), turn a view's callback-style Select into a plain return value, render a
  * control to a string, and build the key/value dictionaries that view Insert, Update and Delete
  * take.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web.UI;
@@ -54,6 +56,33 @@
 			StringWriter html = new StringWriter();
 			using (HtmlTextWriter writer = new HtmlTextWriter(html)) control.RenderControl(writer);
 			return html.ToString();
+		}
+
+		private static void InsertUnits(DonViTinhService service, Stack<Action> undo, params DonViTinh[] units)
+		{
+			// Each delete is recorded as soon as its row is in, so when a later insert fails the
+			// earlier rows are still removed, and no delete is tried for a row that never got in.
+			foreach (DonViTinh unit in units)
+			{
+				// A local per iteration, so that each recorded step deletes its own unit.
+				DonViTinh inserted = unit;
+				Assert.True(service.Insert(inserted));
+				undo.Push(() => service.Delete(inserted.IDDonViTinh));
+			}
+		}
+
+		private static void RunCleanup(Stack<Action> undo)
+		{
+			// Runs the steps last in, first out, so a child row goes before its parent. A step that
+			// throws does not keep the others from running; the failures are reported at the end.
+			List<Exception> failures = new List<Exception>();
+			while (undo.Count > 0)
+			{
+				Action step = undo.Pop();
+				try { step(); }
+				catch (Exception ex) { failures.Add(ex); }
+			}
+			if (failures.Count > 0) throw new AggregateException(failures.Count + " cleanup step(s) failed", failures);
 		}
 
 		private static Hashtable Dict(params object[] kv)
@@ -143,10 +172,13 @@
 			NhaCungCapLienHe lh = new NhaCungCapLienHe();
 			lh.IDNhaCungCapLienHe = Guid.NewGuid(); lh.IDNhaCungCap = ncc.IDNhaCungCap;
 			lh.HoTen = "Khach"; lh.Email = "k@b.vn"; lh.TieuDe = "Hoi gia"; lh.NoiDung = "..."; lh.ThoiDiemCapNhat = ncc.ThoiDiemCapNhat;
-			Assert.True(new NhaCungCapService().Insert(ncc));
-			try
-			{
+			Stack<Action> undo = new Stack<Action>();
+			try
+			{
+				Assert.True(new NhaCungCapService().Insert(ncc));
+				undo.Push(() => new NhaCungCapService().Delete(ncc.IDNhaCungCap));
 				Assert.True(new NhaCungCapLienHeService().Insert(lh));
+				undo.Push(() => new NhaCungCapLienHeService().Delete(lh.IDNhaCungCapLienHe));
 				NhaCungCapDataSource ds = new NhaCungCapDataSource();
 				ds.SelectMethod = NhaCungCapSelectMethod.GetByIDNhaCungCap;
 				ds.Parameters.Add(new Parameter("IDNhaCungCap", TypeCode.String, ncc.IDNhaCungCap.ToString()));
@@ -170,8 +202,8 @@
 			}
 			finally
 			{
-				new NhaCungCapLienHeService().Delete(lh.IDNhaCungCapLienHe);
-				new NhaCungCapService().Delete(ncc.IDNhaCungCap);
+				// The contact, if it was written, goes before the supplier it belongs to.
+				RunCleanup(undo);
 			}
 		}
 
@@ -188,9 +220,10 @@
 			// rows are c&, b, a.
 			DonViTinh a = Unit(tag + "a"), b = Unit(tag + "b"), c = Unit(tag + "c&");
 			DonViTinhService service = new DonViTinhService();
-			foreach (DonViTinh d in new[] { a, b, c }) Assert.True(service.Insert(d));
-			try
-			{
+			Stack<Action> undo = new Stack<Action>();
+			try
+			{
+				InsertUnits(service, undo, a, b, c);
 				Page page = new Page();
 				DonViTinhDataSource ds = new DonViTinhDataSource { ID = "ds", SelectMethod = DonViTinhSelectMethod.GetPaged,
 					WhereClause = "KyHieu LIKE '" + tag + "%'", OrderBy = "KyHieu DESC", EnablePaging = true, PageSize = 2 };
@@ -224,7 +257,36 @@
 				Assert.Equal(a.KyHieu, ds.GetEntityList().Cast<DonViTinh>().Single().KyHieu);
 				Assert.Equal(3, ds.TotalRowCount);
 			}
-			finally { foreach (DonViTinh d in new[] { a, b, c }) service.Delete(d.IDDonViTinh); }
+			finally { RunCleanup(undo); }
+		}
+
+		[Fact]
+		public void CleanupRemovesEveryInsertedRowEvenWhenStepsFail()
+		{
+			WebDomain.Invoke(typeof(WebControlsTests), "CleanupRemovesEveryInsertedRowEvenWhenStepsFailInDomain");
+		}
+
+		public void CleanupRemovesEveryInsertedRowEvenWhenStepsFailInDomain()
+		{
+			DonViTinh a = Unit("wca"), b = Unit("wcb");
+			DonViTinhService service = new DonViTinhService();
+			Stack<Action> undo = new Stack<Action>();
+			try
+			{
+				InsertUnits(service, undo, a, b);
+				Assert.Equal(2, undo.Count);
+				// Both failing steps lie on top of the stack, so they run before the two deletes.
+				undo.Push(() => { throw new InvalidOperationException("earlier"); });
+				undo.Push(() => { throw new InvalidOperationException("later"); });
+
+				AggregateException failed = Assert.Throws<AggregateException>(() => RunCleanup(undo));
+				Assert.Equal(new[] { "later", "earlier" }, failed.InnerExceptions.Select(x => x.Message));
+				Assert.Null(service.GetByKyHieu(a.KyHieu));
+				Assert.Null(service.GetByKyHieu(b.KyHieu));
+				Assert.Empty(undo);
+			}
+			// Does nothing when the cleanup above has already emptied the stack.
+			finally { RunCleanup(undo); }
 		}
 	}
 }
